Once level settings are loaded, a level knows which arena it sits in, but nothing says where it stands inside that arena, and the levels can only be reached one id at a time. Screens that show one arena have to rework the arena sizes themselves. We want each loaded level to give its position within its arena and a short label such as 2-3, and the settings to give an arena's levels in id order and the level following a given one in the same arena. Levels outside the arena table should belong to no arena. The saved JSON must stay as it is.

After a load, each level gets two derived values: its environment, worked out from its id through the arena table, and levelNumber, which is simply the id again. So the code goes to the trouble of finding the arena and then keeps only half of the answer. It knows that level 11 is in arena 2, but not that it is the third level there.

The display side has the same gap. levelName joins "Level " and levelNumber, so level 11 reads "Level 11" whatever arena it is in. A screen that shows arena 2 alone has no way to call it the third level, short of summing the arena sizes a second time.

Lookup is the other half. The only index is levelData, keyed by id. To list one arena, a caller has to go through the whole dictionary, filter on environment and then sort, since the order of a dictionary is not something to lean on. Asking what comes after a level means guessing that the next id exists and then checking that it is still in the same arena.

This class is the right home for both answers, because the loop that sets environment already visits every level once after each load. I add the position there, next to levelNumber, and fill a second index, levelsByArena, in the same pass. Both are rebuilt where levelData is rebuilt, so a second Load on the same instance does not leave old levels in the groups.

The position could be the rank of a level within its sorted group. I prefer to work it out from the id and the table. With rank, a file that omits level 10 would make level 11 the second level of arena 2, and its label would change again once level 10 appeared. With the table, 11 is always third. GetNumberInArena takes the id and subtracts each arena's size until the remainder fits in the next one.

Take level 11 with the sizes 8, 8, 8, 6. Under the present lines it ends up with environment 2, levelNumber 11 and the name "Level 11". Under the new lines those three stay the same, and the walk adds to them: 11 does not fit in 8, the remainder 3 does, so numberInArena is 3 and arenaLevelName is "2-3". In the same way, level 25 loses 8 three times and becomes "4-1".

The awkward case is an id beyond the table. For level 31 the environment lookup logs "Arena not found for level: " with the id and falls back to 1. If I grouped by environment alone, level 31 would join arena 1 and come up as the level after 8, which is plainly wrong. The new walk subtracts 8, 8, 8 and 6, runs out of arenas and returns 0, and a level with 0 goes into no group. Its environment of 1 and the logged error stay as they are, since callers may rely on them.

Zero and negative ids need a word too. They fit under the first size at once, so the walk would hand back the id itself. Clamping with Mathf.Max turns a negative one into 0, so every id without a slot gets the same mark. arenaLevelName then returns levelName, which gives "Level 31" for 31 and not a misleading "1-0".

Order has to be settled on purpose. The groups are filled in the order of the levels array, and nothing in the loop requires that array to be sorted. I therefore sort each group by levelID once the loop is done. Two levels cannot tie, because levelData.Add already throws on a repeated id before a group is touched.

GetLevelsInArena returns a fresh list, and an empty one for an arena with no levels. Handing out the stored list would let a screen that reverses or trims it for display spoil the answers of GetNextLevelInArena. Groups of this size cost next to nothing to copy, and an empty list lets a caller loop without a special case.

GetNextLevelInArena finds the level in its group and returns the one after it, or null when there is none. Level 11 leads to 12, or to 13 if the file has no 12, and level 8 gives null, because 9 opens arena 2. An unknown id and an id outside the table give null as well. I leave the step to the next arena to the caller, since whether an arena is open is probably a matter of player progress and not of level settings.

The saved format needs care. The comment above path and filename says that public unmarked fields go into the JSON, so a plain public int on the level would start to appear in the file. numberInArena is therefore marked NonSerialized, as levelVersion is. levelsByArena is a private dictionary, which JsonUtility does not write. Saved files keep their shape, and old ones load with the new values worked out afresh.

Existing use is not disturbed. The user data code creates the settings for the v100 folder and asks levelData[id] for a star count from a best time; that index is built just as before, and the star calculation is not touched. The header comment does need a change, as it lists what is derived after loading and would otherwise leave out the arena grouping.

A test should load a small file with its levels out of order and check that arena 2 comes back sorted, that 11 has position 3 and label "2-3", and that 8 and 9 fall on either side of the arena boundary. It should check that 30 is the sixth level of arena 4 and has no next level, and that 31 has position 0, is absent from arena 1 and keeps "Level 31" as its label. Two more checks are worth having: loading twice does not double a group, and the saved text does not contain numberInArena.

@@ -2,7 +2,8 @@
  * Loads per-level star times, coin rewards and XP from a JSON settings file and indexes the levels
  * by id after each Load. Times stay in seconds as floats, with no conversion on load or save.
  * After loading, each level's environment is recomputed from its id and its level number is set to
- * the id.
+ * the id. Each level also gets its position within its arena, and the levels are grouped by arena
+ * in id order. None of these groupings or positions is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		public int levelNumber;
 		[NonSerialized]
 		public int levelVersion = 1;
+		/// <summary>
+		/// Position within the arena, starting at 1. Zero if the arena table has no slot for the level.
+		/// </summary>
+		[NonSerialized]
+		public int numberInArena;
 
 		public v1_LevelDefinition ()
 		{
@@ -34,6 +40,22 @@
 				StringBuilder builder = new StringBuilder ();
 				builder.Append ("Level ");
 				builder.Append (levelNumber.ToString ());
+				return builder.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Arena and position, such as "2-3". Same as levelName for a level outside every arena.
+		/// </summary>
+		public string arenaLevelName {
+			get {
+				if (numberInArena == 0) {
+					return levelName;
+				}
+				StringBuilder builder = new StringBuilder ();
+				builder.Append (environment.ToString ());
+				builder.Append ("-");
+				builder.Append (numberInArena.ToString ());
 				return builder.ToString ();
 			}
 		}
@@ -89,6 +111,9 @@
 
 		public Dictionary<int, v1_LevelDefinition> levelData = new Dictionary<int, v1_LevelDefinition> ();
 
+		// Levels of each arena in id order, keyed by arena number starting at 1.
+		private Dictionary<int, List<v1_LevelDefinition>> levelsByArena = new Dictionary<int, List<v1_LevelDefinition>> ();
+
 		public v1_LevelSettingsData ()
 		{
 		}
@@ -107,6 +132,7 @@
 		private void ProcessLevelsAfterDeserialization ()
 		{
 			levelData = new Dictionary<int, v1_LevelDefinition> ();		// recreate
+			levelsByArena = new Dictionary<int, List<v1_LevelDefinition>> ();
 			int len = levels.Length;
 			for (int i = 0; i < len; i++) {
 				levelData.Add (levels [i].levelID, levels [i]);
@@ -114,6 +140,20 @@
 				// through the 8, 8, 8, 6 arena table.
 				levels [i].environment = GetEnvironmentForLevel (levels [i].levelID);
 				levels [i].levelNumber = levels [i].levelID;
+				levels [i].numberInArena = GetNumberInArena (levels [i].levelID);
+				// A level without a slot joins no arena, even though its environment falls back to 1.
+				if (levels [i].numberInArena > 0) {
+					List<v1_LevelDefinition> group;
+					if (!levelsByArena.TryGetValue (levels [i].environment, out group)) {
+						group = new List<v1_LevelDefinition> ();
+						levelsByArena.Add (levels [i].environment, group);
+					}
+					group.Add (levels [i]);
+				}
+			}
+			// The file may list the levels in any order.
+			foreach (List<v1_LevelDefinition> arenaLevels in levelsByArena.Values) {
+				arenaLevels.Sort ((a, b) => a.levelID.CompareTo (b.levelID));
 			}
 		}
 
@@ -130,6 +170,46 @@
 			return 1;
 		}
 
+		private int GetNumberInArena (int levelID)
+		{
+			int number = levelID;
+			for (int i = 0; i < EconomyConfig.levelsPerArena.Length; i++) {
+				if (number <= EconomyConfig.levelsPerArena [i]) {
+					// Ids below 1 have no slot either.
+					return Mathf.Max (number, 0);
+				}
+				number -= EconomyConfig.levelsPerArena [i];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Levels of the arena in id order, as a new list. Empty if the arena has no levels.
+		/// </summary>
+		public List<v1_LevelDefinition> GetLevelsInArena (int arena)
+		{
+			List<v1_LevelDefinition> arenaLevels;
+			if (levelsByArena.TryGetValue (arena, out arenaLevels)) {
+				return new List<v1_LevelDefinition> (arenaLevels);
+			}
+			return new List<v1_LevelDefinition> ();
+		}
+
+		/// <summary>
+		/// The level that follows the given one in the same arena. Null after the arena's last level,
+		/// and for a level that is unknown or outside every arena.
+		/// </summary>
+		public v1_LevelDefinition GetNextLevelInArena (int levelID)
+		{
+			v1_LevelDefinition level;
+			if (!levelData.TryGetValue (levelID, out level) || level.numberInArena == 0) {
+				return null;
+			}
+			List<v1_LevelDefinition> arenaLevels = levelsByArena [level.environment];
+			int next = arenaLevels.IndexOf (level) + 1;
+			return next < arenaLevels.Count ? arenaLevels [next] : null;
+		}
+
 		// IStorable implementation
 
 		public void Save ()
